When a shopper presses Add to cart in the product popup without choosing a value for every attribute, the popup answers "This combination is not available, please choose another." That is misleading: nothing is wrong with the combination, the shopper simply has not finished choosing, and the message does not say which select still needs attention. The popup should tell the shopper which attributes are still unchosen, by name, and only report an unavailable combination once every attribute has a real choice. Products whose attributes are all chosen should behave exactly as they do today.

Today AddToCart does a single search. It groups the attribute rows by StockItemLineId and takes the first line that has, for every entry in selections, a row with the same AttributeId and AttributeOptionId. If no line qualifies, it sets Message to the "not available" text and returns. That search cannot tell two cases apart. In one, the shopper picked a real option for each attribute, but no stock line carries that mix. In the other, one or more selections still hold whatever AttributeOptionId they had when Open built them, which is probably the type's default. Open creates each AttributeSelectionModel with only AttributeId and AttributeName set, so an untouched select matches no row, and the shopper is told the combination is unavailable.

Take a product with two attributes, Size with options 11 and 12 and Colour with option 21. The shopper picks Size 12 and leaves Colour alone. Under the present lines, no stock line has a Colour row with the untouched option value. line is null, and the message reads "This combination is not available, please choose another." Under the new lines, the Colour selection matches none of the options listed for Colour in options, so the message reads "Please choose Colour." and the line search is skipped. If the shopper then picks 21, and a stock line has rows for both 12 and 21, the search runs as before and the item goes into the basket.

To decide that a selection is unchosen, I test it against the options Open already built for that attribute. I do not compare it with a sentinel such as zero or null. I do not know for certain whether AttributeSelectionModel.AttributeOptionId is nullable, and a membership test works either way. It uses the same == comparison between option ids that the line search already uses. A selection counts as chosen when some StockItemAttributeOptionModel in options for that attribute has the same AttributeOptionId. This also covers a value left over from any other source, because it only accepts ids the popup actually offers. A chosen but disabled option still counts as chosen. The line search then handles it, and if no line matches, the old "not available" message still applies, which is the right answer there.

I put the check in a small public method that returns the names of the unchosen attributes, in the order of attributes. That order follows the grouping in Open, so the message lists attributes in the same order as the selects are built. Making it public lets the markup use it later, for instance to highlight selects, without repeating the rule. AddToCart calls it first and returns early when the list is not empty. It uses TryGetValue on both dictionaries instead of indexing, so a missing key means "unchosen" rather than an exception. Both dictionaries are built from the same grouping in Open, so the keys should always line up.

Edge cases. Before Open is ever called, attributes is empty, so the method returns an empty list. AddToCart then falls through to the line search, which finds no rows and sets the old message. The header comment's claim about calling AddToCart early stays true. The same holds when GetOrderProductAttributes gives null and rows becomes empty, so the comment in Open about that case stays accurate. A product with attributes but every select chosen sees no change at all. An attribute whose AttributeName is null produces an empty entry in the joined text. That is harmless, since string.Join treats null as empty.

The message text is built as "Please choose " followed by the names joined with ", " and a closing full stop. With Size and Colour both untouched, the result is "Please choose Size, Colour." Open already resets Message to an empty string, so a stale prompt does not carry over to the next product.

Two comments need updating so they stay true. The header comment at the top describes what AddToCart does and should mention the new first step. The class summary says Add to cart stores the line matching every choice, and it should say that unchosen attributes are named first. Nothing callers rely on changes. Open keeps its signature, and the component is still opened through Modal.Open from the shop page. Updatecount and the stored BasketModel are untouched.

A test should pin three things down. With one attribute left untouched, AddToCart sets Message to "Please choose" plus that attribute's name and never calls SetBasketItems. With every attribute chosen but no matching line, the message is still the "not available" text. With a full, valid choice, the basket receives the matching stock line as before.

@@ -4,7 +4,9 @@
  * previous choices, quantity and message. It then shows the popup through the quickmodel script.
  * AddToCart groups the same rows by stock line and takes the first line that has the chosen option
  * for every attribute. It stores that line in the basket, tells the parent through Updatecount,
- * and closes. Calling AddToCart before Open finds no rows and only sets the message.
+ * and closes. Before looking for a line, AddToCart checks that every attribute holds one of its
+ * own options; if some do not, it names them in the message and stops there. Calling AddToCart
+ * before Open finds no rows and only sets the message.
  */
 using NorsaTix.API.Models.NorreVik;
 using NorreVik.Web.Client.Common;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The product popup: one select per attribute of the product's stock lines, a quantity, and
-    /// Add to cart, which stores the stock line whose rows match every choice.
+    /// Add to cart, which stores the stock line whose rows match every choice, or names the
+    /// attributes that still have no choice.
     /// </summary>
     public partial class QuickView : ComponentBase
     {
@@ -66,8 +69,30 @@
             await jsRunTime.InvokeVoidAsync("quickmodel");
         }
 
+        /// <summary>
+        /// Names the attributes whose selection is not one of that attribute's options, in the
+        /// order the attributes were grouped when the popup opened. Empty when all are chosen.
+        /// </summary>
+        public List<string> UnchosenAttributes()
+        {
+            return attributes
+                .Where(a => !(selections.TryGetValue(a.AttributeId, out var s)
+                    && options.TryGetValue(a.AttributeId, out var list)
+                    && list.Any(o => o.AttributeOptionId == s.AttributeOptionId)))
+                .Select(a => a.AttributeName)
+                .ToList();
+        }
+
         private async Task AddToCart()
         {
+            // An attribute left unchosen would match no stock line and look like an unavailable
+            // combination, so those attributes are named before any line is looked for.
+            var unchosen = UnchosenAttributes();
+            if (unchosen.Count > 0)
+            {
+                Message = "Please choose " + string.Join(", ", unchosen) + ".";
+                return;
+            }
             var line = rows.GroupBy(r => r.StockItemLineId)
                 .FirstOrDefault(l => selections.Values.All(s => l.Any(r => r.AttributeId == s.AttributeId && r.AttributeOptionId == s.AttributeOptionId)));
             if (line == null)
